Register values are always rendered in the bare unit. An energy counter of 1234567 with scaler 0 and unit code 30 appears as "1234567 Wh", although such readings are normally read in kWh, and changing the scaler instead would falsify the value.

Let callers pass an optional third converter parameter, a power of ten of 3, 6 or 9, to have the reading shown in kilo, mega or giga units. It should only take effect where a prefix makes sense for the unit; otherwise the bare unit is shown. Two-entry parameters must give exactly what they give today.

Today the converter knows two numbers, `scaler` and `unitCode`. `TryToConvertValue` builds a decimal factor from the scaler, multiplies the value by it and puts the entry from `UnitNames` behind the result. Nothing separates the scale the register is stored in from the scale a person wants to read, so the output is always in the bare unit, however large the number is.

A caller cannot work around this with the existing parameters. The value 1234567 with parameters 0 and 30 gives "1234567 Wh". Passing -3 as the scaler gives 1234.567, but still followed by "Wh", which is wrong by a factor of a thousand. The number and the symbol have to move together, and only this class has both in hand.

I could add separate unit codes for kWh and the like, but the codes are DLMS unit codes and invented ones would blur that table. I could also pick a prefix automatically from the magnitude, but that would change the text for every existing caller, and a counter that jumps from Wh to kWh as it grows is awkward to compare. An explicit, optional third entry in the parameter array is opt-in and fits how the converter is already configured. The definitions I know of pass two entries, such as 0 and 30, and they keep working as they are.

The arithmetic is simple: showing a value with prefix 10^p means dividing by 10^p, so the loop should run on the scaler minus the prefix exponent. I prefer one combined exponent to a second division afterwards, because the factor stays in decimal and there is still just one cast to double. It also cancels neatly: scaler 3 with prefix 3 gives exponent 0, and the raw number is already the number of kilo-units.

Two examples. For 1234567 with 0, 30 and 3, the present code ignores the third entry and gives "1234567 Wh"; the new exponent is -3 and the result is "1234.567 kWh" under a culture with a decimal point. For 12345 with 2, 30 and 3, the present result is "1234500 Wh"; the exponent becomes -1 and the result is "1234.5 kWh". The decimal separator continues to follow the current culture.

Not every unit can take a prefix. A "k" in front of m³ would read as cubic kilometres, and kilo-minutes or kilo-percent are nonsense. So I keep an explicit set of unit codes that accept one, mostly the electrical and energy units, and apply the prefix only when the code is in that set and the exponent is 3, 6 or 9. Otherwise both the symbol and the exponent stay untouched, so the reading is still correct, just in the bare unit. Failing the conversion instead would hide a good value over a display wish. An unknown unit code still throws at the `UnitNames` lookup and returns the input with false.

In `ApplyConverterParameter` the third entry must not be able to break a call that succeeds now. An array with something other than a boxed int in third place is accepted today, so I test the type rather than cast blindly, and treat anything else as no prefix. The field also has to go back to 0 when a later call brings only two entries, or a reused converter would keep an old prefix. The one visible difference for existing input is that a third entry of 3, 6 or 9, ignored until now, takes effect. The comment on the casts speaks of both entries and needs to cover the new one; it also says both fields keep their previous values on failure, which is not right when only the second cast fails, so I word that more exactly.

Tests should pin the two examples above, two-entry arrays with units 27, 30 and 255 giving their present text, a prefix on a volume unit being ignored, an unsupported exponent such as 4 falling back to the bare unit, and a three-entry call followed by a two-entry call losing the prefix. They should fix the culture, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Renders a register value as a scaled number followed by its unit symbol. ApplyConverterParameter
- * stores a power-of-ten scaler and a unit code. TryToConvertValue then multiplies the value by
- * 10^scaler and appends the symbol from UnitNames. Without a successful parameter call both fields
+ * stores a power-of-ten scaler, a unit code and optionally the power of ten of a display prefix
+ * (3 for kWh). TryToConvertValue then multiplies the value by 10^scaler, divides it by the prefix
+ * and appends the symbol from UnitNames. Without a successful parameter call all these fields
  * stay 0, and because code 0 has no table entry, conversion reports false and returns the input.
  */
 using System;
@@ -17,7 +18,28 @@
 
         private int scaler;
 
+        private int prefixExponent;
+
         private bool isConfigured;
+
+        /// <summary>
+        /// Metric prefixes that can be requested for display, by their power of ten.
+        /// </summary>
+        private static Dictionary<int, string> PrefixSymbols = new Dictionary<int, string>
+        {
+            { 3, "k" },
+            { 6, "M" },
+            { 9, "G" }
+        };
+
+        /// <summary>
+        /// Codes of the units that can take a prefix: Pa, J, W, VA, var, Wh, VAh, varh, A, V, Ω, Hz, Ah.
+        /// Others would change their meaning (km³ is a cubic kilometre) or make no sense (kmin).
+        /// </summary>
+        private static HashSet<int> PrefixableUnits = new HashSet<int>
+        {
+            23, 25, 27, 28, 29, 30, 31, 32, 33, 35, 38, 44, 57
+        };
 
         /// <summary>
         /// Units by their DLMS unit code (enumeration of the register's scaler_unit).
@@ -101,13 +123,22 @@
         {
             try
             {
+                // A prefix that is unknown or does not suit the unit is ignored, which leaves the
+                // value in the bare unit.
+                string prefix = "";
+                int exponent = scaler;
+                if (PrefixableUnits.Contains(unitCode) && PrefixSymbols.ContainsKey(prefixExponent))
+                {
+                    prefix = PrefixSymbols[prefixExponent];
+                    exponent -= prefixExponent;
+                }
                 // The factor is built in decimal by repeated ×10 or ÷10, so it is exact before the
-                // single cast to double. For example, scaler -2 gives 0.01, turning 12345 into
+                // single cast to double. For example, exponent -2 gives 0.01, turning 12345 into
                 // 123.45.
                 decimal factor = 1m;
-                for (int i = 0; i < Math.Abs(scaler); i++)
+                for (int i = 0; i < Math.Abs(exponent); i++)
                 {
-                    factor = scaler > 0 ? factor * 10m : factor / 10m;
+                    factor = exponent > 0 ? factor * 10m : factor / 10m;
                 }
                 // The input is parsed with the invariant culture, but the double is formatted
                 // below with the current culture, so the decimal separator in the output can vary.
@@ -115,7 +146,7 @@
                 // With unit 30 the result is "123.45 Wh". Codes 253–255 map to an empty symbol,
                 // and TrimEnd removes the leftover space. An unknown code throws
                 // KeyNotFoundException, and the catch returns the input with false.
-                convertedValue = string.Format("{0} {1}", scaledValue, UnitNames[unitCode]).TrimEnd();
+                convertedValue = string.Format("{0} {1}{2}", scaledValue, prefix, UnitNames[unitCode]).TrimEnd();
                 return true;
             }
             catch (Exception)
@@ -129,12 +160,14 @@
         {
             try
             {
-                // Parameters is stored before the casts, so it is set even if they fail. Both
-                // entries must be boxed ints; a boxed long or byte, or an array that is too short,
-                // throws and is swallowed, leaving scaler and unitCode at their previous values.
+                // Parameters is stored before the casts, so it is set even if they fail. The first
+                // two entries must be boxed ints; a boxed long or byte, or an array that is too
+                // short, throws and is swallowed, and fields not yet assigned keep their values.
+                // The third entry is optional; unless it is a boxed int, no prefix is used.
                 base.Parameters = converterParameter;
                 scaler = (int)converterParameter[0];
                 unitCode = (int)converterParameter[1];
+                prefixExponent = (converterParameter.Length > 2 && converterParameter[2] is int) ? (int)converterParameter[2] : 0;
                 isConfigured = true;
             }
             catch (Exception)
